The online search tests run against a small in-test server that is too forgiving. If the app drops a download, or connects without asking anything, the server stops answering for good, and the test only reports a missing row. It also ignores the upper end of the name range the app asks for, so a wrong range goes unnoticed. Nothing covers a search made while no server answers. We want the server to survive dropped downloads, honour the whole range, and fail the test when it breaks itself, with cases for the ranges and for searching again after an outage.

The online search tests talk to a small HTTP server that each test assembles by hand: a listener on the proxy port, a task that runs Serve, and in the paging test a list that collects the queries. The finally block stops the listener and nothing else. The task is stored in serving and never looked at again, so whatever happens inside Serve after the start is invisible to the test.

That matters because Serve keeps its whole loop inside one try. The two catches cover SocketException and ObjectDisposedException, both meant for the moment the listener stops. Anything else leaves the loop, and from then on no connection is accepted. Two ordinary events do that. A client that closes without sending a line makes ReadLine return null, and the Split on it throws NullReferenceException. A client that goes away during the answer can make Write throw IOException.

A third case is quieter still. A client that connects, sends nothing and stays open holds the loop in ReadLine with no limit, since requests are handled one at a time. HttpClient may well open a connection it then does not need, so this is not far-fetched. In all three cases the symptom is the same: a later search gets no answer, and the wait for its row ends in an assertion that says nothing about the server.

So I put the listener, the rows, the recorded queries and the task into one nested disposable class, and each test holds it in a using block. The two set-ups and the two finally blocks are near copies, and a third test would need another. The class also gives the task an owner, which is what lets its outcome be checked at the end.

Inside the loop the try moves to a single connection. An IOException now ends only that download, and the loop goes back to accepting. A null request line is skipped with continue. A receive timeout of 1000 milliseconds turns the silent connection into an IOException as well, so it costs at most about a second on that read instead of the rest of the test.

Take a client that connects and closes at once, followed by a real search. With the present lines the first ReadLine gives null, the exception ends Serve, and the search is never accepted. With the new lines the null is noticed, the connection is disposed, and the next accept picks up the search and answers it with 200 OK and its page.

Stopping needs care once the task is observed. If the listener stops while the server is between two accepts, AcceptTcpClient throws InvalidOperationException rather than SocketException. Today that would vanish with the task; waiting on the task would turn it into a random failure. I could list the exception types, but InvalidOperationException can also come from a bad cast on a JSON row, which I do want to see. A flag set before the listener stops separates the two: any exception after it means the end, and any before it, other than the IOException, is a real fault.

Dispose then waits for the task, up to 5000 milliseconds, and a fault in it comes out as an AggregateException. If the test body has already failed, that exception replaces the body's own. I accept that on purpose, because a server that broke is the likely cause of a row that never came. When the server is healthy, the body's failure passes through unchanged.

The second weakness is the matching. Serve picks the rows whose key starts with start_key and never reads end_key. The app sends both, as the paging test's query check shows, and a server that looks up a key range would use both. So I compare each key ordinally with the two ends and include both of them, which I take to be how the real service reads such a range.

With the text iss, I expect the range to run from ISS to IST, the last letter raised by one as in the range the paging test already pins. The key ISS (ZARYA) sorts after ISS and before IST, so it is returned by the prefix match and by the range alike. If the app sent ISS as both ends, the prefix match would still return that row, while the range returns nothing, because the longer key sorts after the upper end.

That row alone would not expose the mistake, though. The comment on the once-only test says the text filter lists such satellites by itself, so the count of one could still hold with an empty page. For that reason I also check the recorded query, once for each of the two texts typed there. The last query is the right one to read after the end-of-list row appears, since that row probably only comes with the answer.

The queries are also read by the test thread without the lock that guards the writes. The class hands out a copy taken under the lock, so the paging test keeps its two checks on the first and second query word for word and only the source of the strings differs. The check of thirty rows stays as well, and the rows now come from one helper that the three tests share.

The new case covers the outage. It opens the search with nothing listening on the port, types a name the app has at hand and expects the row NOAA 15. Then it starts the server, types another name, waits for the end of the list and checks that the last query carries the new range. I choose a different text so that the second search cannot be satisfied by anything left from the first.

Whether the app really recovers after a refused download depends on its own search code, which still has to be checked by running the case. If it does not, that is a defect worth having a test for. I leave the paging, the empty result and the locked satellite steps as they are, because none of them is part of this problem, and the answers' status lines and headers stay the same too.

@@ -84,14 +84,10 @@
         // a found satellite is locked while unpaid (the store opens); a name found nowhere ends cleanly.
         [Fact]
         public void OnlineSearchFindsSatellitesPageByPage() {
-            JsonArray starlinks = new JsonArray(((JsonArray)JsonNode.Parse(File.ReadAllText(ServerSearchFile()))["rows"])
+            JsonArray starlinks = new JsonArray(ServerRows()
                 .Where(r => ((string)r["key"]).StartsWith("STARLINK")).Select(r => r.DeepClone()).ToArray());
             Assert.Equal(30, starlinks.Count);
-            var listener = new TcpListener(IPAddress.Loopback, ProxyPort);
-            listener.Start();
-            var queries = new List<string>();
-            Task serving = Task.Run(() => Serve(listener, starlinks, queries));
-            try {
+            using (var server = new SearchServer(starlinks)) {
                 StartApp();
                 string[] lines = RunUntilRow(OpenSearch + "\ntype starlink\nframes 10", "STARLINK-1007");
                 Assert.Equal("\"STARLINK-1007\"", Text(lines, List + "Row 0 0/Text"));
@@ -105,8 +101,8 @@
                 lines = Run("drag 512 100 512 700\nframes 30\ndrag 512 100 512 700\nframes 30");
                 Assert.Equal("\"No more satellites\"", Text(lines, List + "Row 0 30/Text"));
                 Assert.Null(RowLine(lines, "Load more satellites"));
-                Assert.Contains("start_key=\"STARLINK\"&end_key=\"STARLINL\"&include_docs=true&limit=25&skip=0", queries[0]);
-                Assert.EndsWith("skip=25", queries[1]);
+                Assert.Contains("start_key=\"STARLINK\"&end_key=\"STARLINL\"&include_docs=true&limit=25&skip=0", server.Queries[0]);
+                Assert.EndsWith("skip=25", server.Queries[1]);
 
                 lines = RunUntilRow("type zzzz\nframes 10", "No more satellites");
                 Assert.Equal("\"Nothing found\"", Text(lines, List + "Row 0 0/Text"));
@@ -115,26 +111,39 @@
                 lines = Run("tap " + Row(lines, "STARLINK-1036") + "\nframes 60");
                 Assert.Contains(lines, l => l.StartsWith("PanelManager/PremiumView ") || l.StartsWith("PanelManager/LTOScreen "));
                 Assert.Contains(Objects.Instance.satellitesObj, s => s.id == 44742);
-            } finally {
-                listener.Stop();
             }
         }
 
         // A satellite that the text filter lists is not listed again by the online search, which finds it too.
         [Fact]
         public void OnlineSearchListsEachSatelliteOnce() {
-            var listener = new TcpListener(IPAddress.Loopback, ProxyPort);
-            listener.Start();
-            Task serving = Task.Run(() => Serve(listener, (JsonArray)JsonNode.Parse(File.ReadAllText(ServerSearchFile()))["rows"], new List<string>()));
-            try {
+            using (var server = new SearchServer(ServerRows())) {
                 StartApp();
                 string[] lines = RunUntilRow(OpenSearch + "\ntype noaa\nframes 10", "No more satellites");
                 Assert.All(new[] { "NOAA 15", "NOAA 18", "NOAA 19" }, name => Assert.Single(lines, l => l.StartsWith(List) && l.EndsWith("\"" + name + "\"")));
+                Assert.Contains("start_key=\"NOAA\"&end_key=\"NOAB\"", server.Queries.Last());
                 lines = RunUntilRow("type iss\nframes 10", "No more satellites");
                 Assert.Single(lines, l => l.StartsWith(List) && l.EndsWith("\"ISS (ZARYA)\""));
-            } finally {
-                listener.Stop();
-            }
+                Assert.Contains("start_key=\"ISS\"&end_key=\"IST\"", server.Queries.Last());
+            }
+        }
+
+        // With no server to answer, the search still lists the satellites at hand; once a server answers, the next
+        // search asks it and comes to the end of its list.
+        [Fact]
+        public void OnlineSearchAsksAgainOnceTheServerAnswers() {
+            StartApp();
+            RunUntilRow(OpenSearch + "\ntype noaa\nframes 10", "NOAA 15");
+            using (var server = new SearchServer(ServerRows())) {
+                string[] lines = RunUntilRow("type iss\nframes 10", "No more satellites");
+                Assert.NotNull(RowLine(lines, "ISS (ZARYA)"));
+                Assert.Contains("start_key=\"ISS\"&end_key=\"IST\"", server.Queries.Last());
+            }
+        }
+
+        // All the rows of the stand-in server's satellite search.
+        static JsonArray ServerRows() {
+            return (JsonArray)JsonNode.Parse(File.ReadAllText(ServerSearchFile()))["rows"];
         }
 
         static string ServerSearchFile() {
@@ -146,34 +155,69 @@
             throw new FileNotFoundException("the stand-in server's satellite search file");
         }
 
-        // Answers each proxied search with the page of the rows whose names start with its start_key that its skip
-        // and limit ask for; other downloads find nothing.
-        static void Serve(TcpListener listener, JsonArray rows, List<string> queries) {
-            try {
+        // The online search's server for one test, at the proxy's port until it is disposed. Answers each proxied
+        // search with the page of the rows in its key range, both ends included, that its skip and limit ask for;
+        // other downloads find nothing.
+        sealed class SearchServer : IDisposable {
+            readonly TcpListener listener = new TcpListener(IPAddress.Loopback, ProxyPort);
+            readonly List<string> queries = new List<string>();
+            readonly JsonArray rows;
+            readonly Task serving;
+            volatile bool stopped;
+
+            public SearchServer(JsonArray rows) {
+                this.rows = rows;
+                listener.Start();
+                serving = Task.Run(Serve);
+            }
+
+            // The searches asked so far, oldest first.
+            public string[] Queries {
+                get {
+                    lock (queries)
+                        return queries.ToArray();
+                }
+            }
+
+            // Stops answering. What broke the serving before that, if anything did, is thrown here: it fails the test.
+            public void Dispose() {
+                stopped = true;
+                listener.Stop();
+                Assert.True(serving.Wait(5000), "the search server did not stop");
+            }
+
+            void Serve() {
                 while (true) {
-                    using (TcpClient client = listener.AcceptTcpClient())
-                    using (NetworkStream stream = client.GetStream()) {
+                    try {
+                        using TcpClient client = listener.AcceptTcpClient();
+                        client.ReceiveTimeout = 1000;
+                        using NetworkStream stream = client.GetStream();
                         var reader = new StreamReader(stream, Encoding.ASCII, false, 1024, true);
-                        string url = Uri.UnescapeDataString(reader.ReadLine().Split(' ')[1]);
+                        string request = reader.ReadLine();
+                        if (request == null)
+                            continue; // Closed without asking anything.
+                        string url = Uri.UnescapeDataString(request.Split(' ')[1]);
                         while (!string.IsNullOrEmpty(reader.ReadLine())) { }
                         byte[] body = new byte[0];
                         if (url.Contains("/-/search?")) {
                             lock (queries)
                                 queries.Add(url);
                             Func<string, int> arg = name => int.Parse(url.Split(name + "=")[1].Split('&')[0], CultureInfo.InvariantCulture);
-                            string startKey = url.Split("start_key=\"")[1].Split('"')[0];
-                            string matching = new JsonArray(rows.Where(r => ((string)r["key"]).StartsWith(startKey, StringComparison.Ordinal))
+                            Func<string, string> key = name => url.Split(name + "=\"")[1].Split('"')[0];
+                            string startKey = key("start_key"), endKey = key("end_key");
+                            string matching = new JsonArray(rows.Where(r => string.CompareOrdinal((string)r["key"], startKey) >= 0 && string.CompareOrdinal((string)r["key"], endKey) <= 0)
                                 .Skip(arg("skip")).Take(arg("limit")).Select(r => r.DeepClone()).ToArray()).ToJsonString();
                             body = Encoding.UTF8.GetBytes("{\"rows\": " + matching + "}");
                         }
                         byte[] head = Encoding.ASCII.GetBytes("HTTP/1.1 " + (body.Length > 0 ? "200 OK" : "404 Not Found") + "\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n");
                         stream.Write(head, 0, head.Length);
                         stream.Write(body, 0, body.Length);
+                    } catch (IOException) {
+                        // The app dropped this download, or asked nothing in time: the next one is answered all the same.
+                    } catch (Exception) when (stopped) {
+                        return;
                     }
                 }
-            } catch (SocketException) {
-                // The listener stopped.
-            } catch (ObjectDisposedException) {
             }
         }
 
